The sales tax rate factory can only hand out a blank rate. Callers that add a rate for a state or province must create it, then set the province, tax type, rate and name one property at a time. The only built-in way to link a rate to its province is when the framework passes a StateProvince parent. A caller can also store a negative tax rate without complaint. Callers need a direct way to create a rate that already belongs to a given province, optionally with its type, rate and name filled in. A negative rate should be rejected before any entity exists.

The factory has a single way to make a new rate: the parameterless `CreateEntity` override. It news up a `SalesTaxRate` and subscribes it to the manager's `WebEntity_PropertyChanging`, `WebEntity_PropertyChanged` and `AquireEntityManager` handlers, then returns it with every value unset. Linking a rate to its province happens in exactly one place, `OnCreateEntityAuto`. After the base handling, if the parent is a `StateProvince`, it assigns `item.StateProvince = (StateProvince)parent`, a setter that copies the parent's `StateProvinceId` and caches the parent. That path only runs when the framework creates a rate on behalf of a parent.

So a caller that wants "a new 8.25 rate of type 1 for this province" has to call `CreateEntity()` and then assign four properties by hand. The test code already does the first half of that with `m.SalesTaxRateFactory.CreateEntity()`. Nothing in the factory ties those steps together, and nothing looks at the tax rate value. A negative `TaxRate` is accepted and only shows up as bad data later. The factory owns this table's mapping and already knows the rate's one foreign entity. It is the natural place to offer a creation call that understands the province relationship.

I want two overloads of `CreateEntity` next to the existing override. The first takes a `StateProvince` and returns a wired rate already linked to it. The second takes the province plus a `byte?` tax type, a `decimal?` rate and a `string` name, matching the types the constructor registers for `TaxType`, `TaxRate` and `Name`, and fills those in as well. Both start from the existing parameterless `CreateEntity()`. That way the event wiring is written once, and every rate, however it is created, reports its changes to the same manager.

For the link itself I use the same `item.StateProvince = stateProvince` assignment that `OnCreateEntityAuto` uses. The comment there explains that this setter copies the id and caches the parent, so no lookup follows. That is exactly what a caller holding a province object wants. I considered setting `StateProvinceId` directly from the province's id. It would leave the cached navigation empty, and a later read of `StateProvince` would probably trigger a load for an object the caller already holds. Mirroring the auto path keeps both creation routes identical.

I also considered routing the new overload through `OnCreateEntityAuto(item, stateProvince)`. That method first calls `base.OnCreateEntityAuto`, whose behaviour I would have to check before relying on it. Whatever the base does for framework-driven creation is not something an explicit caller asked for. The single setter call is the part I actually need, so I call it directly and leave `OnCreateEntityAuto` untouched.

A null province gets an `ArgumentNullException` naming `stateProvince`. An overload whose whole point is "belongs to this province" makes no sense with null. Passing null into the navigation setter would either fail deep inside the entity or quietly produce an unlinked rate, and that is the exact situation the overload exists to avoid. Callers who really want an unlinked rate still have the parameterless override, which stays as it is.

The rate check goes into a small private helper, `CheckTaxRate`, placed in the factory helpers region beside `Translate`. It throws `ArgumentOutOfRangeException` for a rate that has a value below zero. A null rate passes, because the column type is `decimal?` and the blank override already produces a null rate. Zero passes too; a zero rate is a legitimate "no tax" entry. I deliberately do not guess an upper bound or a meaning for particular tax type values. Nothing in the mapping says what they are, so the only rule I enforce is the one that is plainly wrong everywhere.

In the full overload the order matters. I call `CheckTaxRate` before creating anything. A rejected rate then never produces an entity subscribed to the manager's events that the caller has no handle on. The null-province check then runs inside the one-argument overload, still before any entity exists. Only after both checks pass is `CreateEntity()` called.

Exception messages go through `Translate`, the factory's own helper. It forwards to `Manager.Translate` with the entity name and namespace, so the texts can be localised like the rest of the application's strings. The parameter names in the exceptions match the overload's parameter names, so callers see which argument was wrong.

Because the new rate is already wired when the province and values are assigned, those assignments raise the property change events to the manager. That is probably harmless and even desirable for an entity whose state is `New`. It is the same thing that happens today when a caller sets those properties by hand after the blank `CreateEntity()`. `IsNew` keeps returning true for these rates, since `SalesTaxRateId` is still null, so saving them still inserts.

Existing calls are unaffected. The parameterless override keeps its signature and body, and overload resolution picks it for `CreateEntity()` with no arguments. The manager's `CreateFactory(this)` call, the `RemoveEntity` call and the `Properties.ContainsKey` lookup from the entity do not touch anything I change. No property registration, column name, key or table name moves, so the stored format stays as it is.

Take a province whose `StateProvinceId` is 7. Today `CreateEntity()` returns a rate with `StateProvinceId`, `TaxType`, `TaxRate` and `Name` all null. The caller then needs four more assignments, and could store -1 as the rate without any error. With the new lines, `CreateEntity(province, 1, 8.25m, "State Sales Tax")` returns a rate with `StateProvinceId` 7, `StateProvince` cached as that same object, `TaxType` 1, `TaxRate` 8.25, the given name and `SalesTaxRateId` still null. The same call with -1m as the rate throws `ArgumentOutOfRangeException` for `taxRate`, and no entity is created.

A test should pin down that the one-argument overload links the province: the rate's `StateProvinceId` equals the province's, and `StateProvince` is the same instance. It should check that the four-argument overload carries type, rate and name through unchanged, including a null name and a null rate. A negative rate must throw while zero must not, and a null province must throw `ArgumentNullException`. It is also worth asserting that a property change on a rate from either overload reaches the manager, just as it does for a rate from the plain `CreateEntity()`.

Last, the header comment describes `CreateEntity` only as building wired rates and says linking happens through `OnCreateEntityAuto`. I extend it so it also mentions the province-aware overloads and the negative-rate rejection. That keeps the summary at the top of the class accurate.

@@ -2,8 +2,9 @@
  * Maps SalesTaxRate entities to the Sales.SalesTaxRate table keyed by SalesTaxRateID. The
  * constructor registers each column with its property name, type, column name and, for
  * StateProvinceId, the foreign entity StateProvince. CreateEntity builds rates wired to the
- * manager's change and manager-lookup handlers. OnCreateEntityAuto then links a rate to a
- * StateProvince parent. The GetItem overloads fetch one rate by key through the base GetEntity,
+ * manager's change and manager-lookup handlers; its overloads also link the new rate to a given
+ * StateProvince and can fill in tax type, rate and name, rejecting a negative rate. OnCreateEntityAuto
+ * links a rate to a StateProvince parent. The GetItem overloads fetch one rate by key through the base GetEntity,
  * either with or without a caller-supplied connection.
  */
 using System;
@@ -144,6 +145,37 @@
         item.AquireEntityManager +=new WebEntity.EntityManagerEventHandler(Manager.AquireEntityManager);
         return item;
     }
+
+    /// <summary>
+    /// Creates a new rate, wired to the current AdvEntityManager, that already belongs to the
+    /// given StateProvince.
+    /// </summary>
+    public SalesTaxRate CreateEntity(StateProvince stateProvince)
+    {
+        if (stateProvince == null)
+            throw new ArgumentNullException("stateProvince", Translate("A sales tax rate needs a state or province."));
+
+        SalesTaxRate item = CreateEntity();
+        // Same setter OnCreateEntityAuto uses: it copies the StateProvinceId into the rate and
+        // caches the province, so no lookup follows.
+        item.StateProvince = stateProvince;
+        return item;
+    }
+
+    /// <summary>
+    /// Creates a new rate for the given StateProvince with its tax type, rate and name filled in.
+    /// A negative tax rate is rejected before any entity is created.
+    /// </summary>
+    public SalesTaxRate CreateEntity(StateProvince stateProvince, byte? taxType, decimal? taxRate, string name)
+    {
+        CheckTaxRate(taxRate);
+
+        SalesTaxRate item = CreateEntity(stateProvince);
+        item.TaxType = taxType;
+        item.TaxRate = taxRate;
+        item.Name = name;
+        return item;
+    }
         public override void OnCreateEntityAuto(SalesTaxRate item, WebEntity parent)
         {
             // The base handling runs first; a null parent ends the method after it.
@@ -192,6 +224,15 @@
     /// </summary>
          public string Translate(string text)
     { return Manager.Translate( text, EntityName, typeof(SalesTaxRate).Namespace); }
+
+    /// <summary>
+    /// Rejects a negative tax rate. A missing rate and a zero rate are both accepted.
+    /// </summary>
+    private void CheckTaxRate(decimal? taxRate)
+    {
+        if (taxRate.HasValue && taxRate.Value < 0m)
+            throw new ArgumentOutOfRangeException("taxRate", taxRate, Translate("A sales tax rate cannot be negative."));
+    }
     #endregion
 
 	}
